The descriptor for the high-resolution Set DBA polling interval message spells out its field lists four times, although there are only two distinct lists: the port alone, and the port followed by the rates. All fields and request fields repeat each other element for element, and so do ID fields and response fields. Anyone adjusting a list has to find and match its twin by hand, and a slip would leave the two disagreeing. Each distinct list should be written out once. Contents, order and the fresh array returned on every call must stay as they are.

The four field methods all follow the same pattern: allocate an IFieldDescriptor array of a fixed size, fill it by index, return it. Reading them side by side, I find only two different results. GetAllFields and GetRequestFields both allocate two slots and put the port descriptor at index 0 and the rates descriptor at index 1. GetIDFields and GetResponseFields both allocate one slot and put the port descriptor in it.

The cost is in upkeep rather than behaviour; nothing here returns a wrong value today. The array size, the index and the descriptor class are each stated by hand in every copy, so a change to one list means touching a size and an assignment in two methods. If someone raises a size and forgets the assignment, the array carries a null element. If someone updates GetAllFields and misses GetRequestFields, the two drift apart with no compiler complaint.

I want each distinct list to live in one place, so I give the class two private static builders, CreatePortFields and CreatePortAndRatesFields, and let each override return the one that fits. The builders use array initializers, so the size follows from the elements and the index bookkeeping disappears. They are static because they need nothing from the instance, and private because the overrides are the only intended way in.

The shorter route would be to have GetRequestFields return GetAllFields(), and GetResponseFields return GetIDFields(). I decide against it for two reasons. Those are overridable methods, so a derived descriptor that changed one would silently change the other, which does not happen now. It would also claim that the request is by definition everything, and that the response is by definition the identity, when the lists merely coincide for this message. Naming the builders after their contents keeps the four questions independent: if the response later gains a field, only GetResponseFields has to point elsewhere.

Holding the arrays in static readonly fields would also remove the repetition, but it would change what a caller receives. Today every call hands out a new array with new descriptor objects, so a caller who casts the result back to an array and alters it affects nobody else. With shared arrays that would no longer hold. I keep construction inside the builders, so two successive calls still give two separate arrays, and I say so in their summaries.

Concretely, GetRequestFields() today yields two elements, a GetDbaPollingIntervalHighResolution_IDField_PortFieldDescriptor and then a GetDbaPollingIntervalHighResolution_Response_RatesFieldDescriptor. Afterwards it returns CreatePortAndRatesFields(), which gives the same two types in the same order. GetResponseFields() yields a single port descriptor today, and through CreatePortFields() it still yields exactly one. The runtime type of the result is also still an IFieldDescriptor array in all four cases, so code that relies on a length or an index sees no difference.

The comments need some care. The note about reusing the Get message's descriptors, port first and then rates, explains the contents of the two-element list, so it belongs on the builder that now owns that list. The remark that the response lists only the port, unlike the request, is about the response itself, so it stays in GetResponseFields beside the choice it explains. The public signatures do not move, and since the descriptor classes are already assigned to IFieldDescriptor elements, the initializers need no cast and no new import.

A test should pin the exact sequence of descriptor types for each of the four methods: port then rates for all fields and request fields, port alone for ID fields and response fields. Checking order as well as count matters, because swapping the two initializer elements would compile happily. I would also assert that calling one method twice returns different array instances, which guards against someone later turning the builders into shared state. Those checks should hold equally before and after this work, which makes them a fair safety net for it.

@@ -50,33 +50,41 @@
         }
         
         public override IEnumerable<Ixnedex.Host.MessageFramework.IFieldDescriptor> GetAllFields() {
-            // Reuses the Get message's field descriptors, port first and then rates, since both
-            // messages carry the same fields.
-            Ixnedex.Host.MessageFramework.IFieldDescriptor[] retObj = new Ixnedex.Host.MessageFramework.IFieldDescriptor[2];
-            retObj[0] = new GetDbaPollingIntervalHighResolution_IDField_PortFieldDescriptor();
-            retObj[1] = new GetDbaPollingIntervalHighResolution_Response_RatesFieldDescriptor();
-            return retObj;
+            return CreatePortAndRatesFields();
         }
         
         public override IEnumerable<Ixnedex.Host.MessageFramework.IFieldDescriptor> GetIDFields() {
-            Ixnedex.Host.MessageFramework.IFieldDescriptor[] retObj = new Ixnedex.Host.MessageFramework.IFieldDescriptor[1];
-            retObj[0] = new GetDbaPollingIntervalHighResolution_IDField_PortFieldDescriptor();
-            return retObj;
+            return CreatePortFields();
         }
         
         public override IEnumerable<Ixnedex.Host.MessageFramework.IFieldDescriptor> GetRequestFields() {
-            Ixnedex.Host.MessageFramework.IFieldDescriptor[] retObj = new Ixnedex.Host.MessageFramework.IFieldDescriptor[2];
-            retObj[0] = new GetDbaPollingIntervalHighResolution_IDField_PortFieldDescriptor();
-            retObj[1] = new GetDbaPollingIntervalHighResolution_Response_RatesFieldDescriptor();
-            return retObj;
+            return CreatePortAndRatesFields();
         }
         
         public override IEnumerable<Ixnedex.Host.MessageFramework.IFieldDescriptor> GetResponseFields() {
-            Ixnedex.Host.MessageFramework.IFieldDescriptor[] retObj = new Ixnedex.Host.MessageFramework.IFieldDescriptor[1];
             // Only the port ID field is listed for the response, unlike the request, which also
             // has rates.
-            retObj[0] = new GetDbaPollingIntervalHighResolution_IDField_PortFieldDescriptor();
-            return retObj;
+            return CreatePortFields();
+        }
+        
+        /// <summary>
+        /// Builds the list that holds the port ID field alone. Every call returns a new array.
+        /// </summary>
+        private static Ixnedex.Host.MessageFramework.IFieldDescriptor[] CreatePortFields() {
+            return new Ixnedex.Host.MessageFramework.IFieldDescriptor[] {
+                new GetDbaPollingIntervalHighResolution_IDField_PortFieldDescriptor()
+            };
+        }
+        
+        /// <summary>
+        /// Builds the list of port first and then rates. It reuses the Get message's field
+        /// descriptors, since both messages carry the same fields. Every call returns a new array.
+        /// </summary>
+        private static Ixnedex.Host.MessageFramework.IFieldDescriptor[] CreatePortAndRatesFields() {
+            return new Ixnedex.Host.MessageFramework.IFieldDescriptor[] {
+                new GetDbaPollingIntervalHighResolution_IDField_PortFieldDescriptor(),
+                new GetDbaPollingIntervalHighResolution_Response_RatesFieldDescriptor()
+            };
         }
     }
 }
